An engine's scan mode can be changed after construction, but the change never reaches the native engine. Initialization happens only in the constructor, so a new mode shows up only in what the getter reports. Switching mode or language today means disposing the engine and building a new one.

I want a supported way to initialize an existing engine again, either with the data path and language it already uses or with new ones, using the current scan mode. Callers should also be able to read back which data path and language the engine was last initialized with.

Right now the constructor sets the defaults, creates the native engine and calls Initialize once with the dataPath, language and scanMode it has at that point. Initialize is private, and nothing else calls it. The comment on the scanMode field says this outright: only the value set at construction reaches InitEngine, and SetScanMode afterwards changes only what GetScanMode returns. The public setter therefore looks like a working option but has no effect on the engine. The only way to get a different mode or language is to dispose the instance and construct a new one, which also throws away the priority and autoPrepare settings.

I want to make re-initialization a public operation, and I want it to reuse Initialize rather than repeat the InitEngine call. Initialize already trims the data path and turns a nonzero return into a NativeEngineException. Duplicating that logic would let the two paths drift apart. I am adding two public entry points. One takes a data path and a language. The other takes no arguments and reuses whatever the engine was last initialized with. Both pass the current scanMode, so a SetScanMode call now takes effect at the next re-initialization.

The no-argument form needs the last path and language, so the engine has to remember them. I am adding two private fields and filling them at the end of Initialize, after InitEngine has reported success. A failed attempt then leaves the previous values alone. Matching getters expose them, because code that only holds the engine currently has no way to find out which language it was built for.

There is a trap in which path to store. Initialize drops exactly one trailing character when the path ends with either resource suffix, and its own summary says a doubled suffix leaves one suffix behind. Suppose I stored the trimmed path and handed it back to Initialize. A path that ends with a doubled suffix would then lose one character at construction and a second one at re-initialization, and the engine would look in a different directory. So I keep the value exactly as the caller passed it, captured before any trimming, and let Initialize trim it the same way each time. The tests construct with DataPath + "/", so the slash is probably one of the suffixes. Take "tessdata/" and "eng" as an example. Today the constructor sends "tessdata" to InitEngine. With the new code, GetDataPath returns "tessdata/", and a later re-initialization sends "tessdata" again. If the caller passed "tessdata//", InitEngine receives "tessdata/" both times, not "tessdata/" and then "tessdata".

Failure handling needs care. When InitEngine fails, Initialize zeroes the handle, suppresses finalization and throws. It never calls DeleteEngine. That is fine in the constructor, because the exception escapes before anyone holds the object, and I am leaving that path alone. During re-initialization, though, the native engine is a live object this instance owns, and zeroing the handle would make Dispose skip it, so it would leak. I therefore save the raw pointer before calling Initialize, catch NativeEngineException, delete the native engine through a HandleRef built from the saved pointer, and rethrow. After a failed re-initialization the instance has a zero handle, just like one whose construction failed. Dispose is then a no-op, and the suppressed finalization costs nothing because the native engine is already gone. The comment in Initialize says finalization is suppressed "because the constructor is about to throw". That is no longer the only caller, so I am changing it to "the caller".

Two preconditions come before the native call. After disposal, or after an earlier failed initialization, the handle is zero, and passing a zero handle to InitEngine would hand the native side a null engine. In that case I throw ObjectDisposedException with the type name instead of calling in. An outstanding result also blocks re-initialization. ScanResult reads from the engine through GetNativeHandle, and re-initializing underneath it would probably invalidate whatever it is reading. ScanImageCore already refuses to scan while activeScans is above zero and uses resource string 3972 as the message. I reuse the same exception type and message so callers see one consistent rule: dispose the result first.

I considered a smaller alternative: have SetScanMode re-initialize immediately. That would hide a native call that can fail, and can destroy the engine, inside what looks like a plain setter. It would also re-initialize once per setter when a caller wants to change both mode and language. Keeping the setter cheap and making re-initialization explicit keeps the failure visible where the caller asks for it.

Priority and autoPrepare need no change. Priority is sent to the native side at the start of every scan through SetLogLevel, and autoPrepare lives entirely on the managed side, so both survive re-initialization unchanged. Variables set through SetVariable and its typed variants are native state, and a fresh InitEngine probably resets them to the defaults for the new language. I note that on the public method so callers know to set them again.

For scan mode the example is simple. After construction, SetScanMode to some other mode makes GetScanMode return it, while the native engine still runs with ScanMode.Default, exactly as today. After the no-argument re-initialization, InitEngine receives that mode cast to int, together with the remembered path and language. Calling the two-argument form with a different language both switches the language and updates what GetLanguage reports, but only if InitEngine returns zero.

Three comments become false or incomplete. The scanMode field comment claims Initialize runs only from the constructor, so I am rewriting it to say the mode reaches InitEngine at construction and at each re-initialization. I am adding a short note inside SetScanMode that the change applies at the next re-initialization. The Initialize comment about the constructor is the third. The constructor itself is untouched, and all existing callers compile and behave as before.

Tests should pin down several things. GetDataPath returns the untrimmed path the constructor received, such as DataPath + "/". After SetScanMode followed by re-initialization, the handle is still nonzero and a scan still works. Re-initializing while a result from ScanWithRegion is still open throws InvalidOperationException. Re-initializing after Dispose throws ObjectDisposedException. A re-initialization with a nonexistent language throws NativeEngineException, leaves GetNativeHandle returning a zero pointer, keeps the previously remembered language, and can be followed by Dispose without error.

@@ -33,8 +33,8 @@
         private int activeScans;
         
         /// <summary>
-        /// Only the value set at construction reaches InitEngine, because Initialize runs only from
-        /// the constructor. Later calls to SetScanMode change only what GetScanMode returns.
+        /// Reaches InitEngine only when Initialize runs: at construction and on each
+        /// reinitialization. A change through SetScanMode takes effect on the next reinitialization.
         /// </summary>
         private global::ScanMode scanMode;
         
@@ -45,6 +45,17 @@
         private global::PriorityLevel priority;
         
         private bool autoPrepare;
+        
+        /// <summary>
+        /// The data path of the last successful initialization, as the caller passed it, before
+        /// any trimming.
+        /// </summary>
+        private string initDataPath;
+        
+        /// <summary>
+        /// The language of the last successful initialization.
+        /// </summary>
+        private string initLanguage;
         
         /// <summary>
         /// Creates a new engine.
@@ -84,6 +95,24 @@
         }
         
         /// <summary>
+        /// Gets the data path the native engine was last initialized with, as it was passed in.
+        /// </summary>
+        /// <returns>The data path the native engine was last initialized with.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetDataPath() {
+            return initDataPath;
+        }
+        
+        /// <summary>
+        /// Gets the language the native engine was last initialized with.
+        /// </summary>
+        /// <returns>The language the native engine was last initialized with.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetLanguage() {
+            return initLanguage;
+        }
+        
+        /// <summary>
         /// Gets the mode passed to the native engine on initialization.
         /// </summary>
         /// <returns>The mode passed to the native engine on initialization.</returns>
@@ -98,6 +127,7 @@
         /// <param name="value">The mode passed to the native engine on initialization.</param>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetScanMode(global::ScanMode value) {
+            // The running engine keeps its mode; the new value is used on the next reinitialization.
             scanMode = value;
         }
         
@@ -271,6 +301,9 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Initialize(string dataPath, string language, global::ScanMode mode) {
+            // The path is remembered as the caller gave it, before trimming, so that passing it
+            // to Initialize again trims it the same way instead of dropping one more character.
+            string requestedPath = dataPath;
             if (!global::System.String.IsNullOrEmpty(dataPath)) {
                 if ((dataPath.EndsWith(global::ResourceStrings.GetString(3698), global::System.StringComparison.Ordinal) || dataPath.EndsWith(global::ResourceStrings.GetString(3704), global::System.StringComparison.Ordinal))) {
                     dataPath = dataPath.Substring(0, (dataPath.Length - 1));
@@ -278,11 +311,55 @@
             }
             // Here a nonzero return means failure, which is the opposite of the SetVariable
             // convention. The handle is zeroed so Dispose skips DeleteEngine. Finalization is
-            // suppressed because the constructor is about to throw.
+            // suppressed because the caller is about to throw.
             if (global::NativeApi.InitEngine(handle, dataPath, language, (int)mode, global::System.IntPtr.Zero, 0, global::System.IntPtr.Zero, global::System.IntPtr.Zero, global::System.UIntPtr.Zero, 0) != 0) {
                 handle = new global::System.Runtime.InteropServices.HandleRef(this, global::System.IntPtr.Zero);
                 global::System.GC.SuppressFinalize(this);
                 throw new global::NativeEngineExceptions.NativeEngineException(global::Messages.MessageFormatter.FormatMessage(1, global::ResourceStrings.GetString(3710), new object[0]));
+            }
+            // Only a successful initialization replaces the remembered path and language.
+            initDataPath = requestedPath;
+            initLanguage = language;
+        }
+        
+        /// <summary>
+        /// Initializes the native engine again with the data path and language it was last
+        /// initialized with, and the current scan mode.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Reinitialize() {
+            Reinitialize(initDataPath, initLanguage);
+        }
+        
+        /// <summary>
+        /// Initializes the native engine again with the specified data path and language, and the
+        /// current scan mode. Engine variables set earlier may be reset by the native side.
+        /// </summary>
+        /// <param name="dataPath">The data path passed to the native engine.</param>
+        /// <param name="language">The language passed to the native engine.</param>
+        /// <exception cref="System.ObjectDisposedException">Thrown when the engine has no native handle.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when a previous result has not been disposed.
+        /// </exception>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Reinitialize(string dataPath, string language) {
+            // After disposal or a failed initialization there is no native engine to initialize.
+            if ((handle.Handle == global::System.IntPtr.Zero)) {
+                throw new global::System.ObjectDisposedException(GetType().Name);
+            }
+            // An open result still reads from the native engine, so it has to be disposed first.
+            if ((activeScans > 0)) {
+                throw new global::System.InvalidOperationException(global::ResourceStrings.GetString(3972));
+            }
+            // Initialize zeroes the handle on failure without deleting the native engine, so the
+            // pointer is kept here and the engine is deleted before the exception goes on.
+            global::System.IntPtr native = handle.Handle;
+            try {
+                Initialize(dataPath, language, scanMode);
+            }
+            catch (global::NativeEngineExceptions.NativeEngineException) {
+                global::NativeApi.DeleteEngine(new global::System.Runtime.InteropServices.HandleRef(this, native));
+                throw;
             }
         }
 
